Printing and removing entries in the collection letter print queue repeat the same work. Both actions carry their own copy of the code that finds the queue record and warns when it is missing. Removing a never-printed letter then fetches that record a second time, and passes along an "attachment removed" indicator that can only ever be true, so the empty-note branch in the collection history never runs. Please tidy this so that each rule exists once and the removal path is easy to follow. Warnings, grid results, attachment clean-up and history text must stay exactly as they are.

PrintLetter and RemoveLetter each build a CollectionLetterPrintQueueFactory on entry.Context, call FindUnique with the same CollectionLetterPrintQueueUid condition, and on null add the same "Print" warning with the same text. Only what follows differs: printing stamps LastPrintedDate when there is a record, and removal returns None when there is none. If the condition or the wording ever changes, both copies have to change together, and nothing in the code ties them to each other.

The removal path adds a third lookup. RemoveLetter already holds the record in letter and has just read letter.LastPrintedDateNull from it, yet it hands only entry to removeAttachmentWhereRemovedFromQueueWithoutPrinting. That method therefore fetches the record again as cle, by entry.ViewUid in the same context, and guards against null. The same key has just produced a record, so I don't expect that guard ever to fail. It makes a reader wonder about a case the caller has already settled.

The attachmentRemoved flag is in the same state. It starts as false, becomes true just before the history call, and that call is the only place it is passed on. By the time writeRemovedFromQueueWithoutPrintingIntoCollectionHistory sees it, it is always true, and the branch that sets ch.Notes to string.Empty is dead. It suggests a history entry for a letter whose attachment survived, which this code never writes.

I want one private method, findQueueRecord, that does the lookup and adds the warning, returning the record or null. Keeping the warning inside it is right because both callers want it unconditionally and with identical text. The reaction to null stays with each caller, since that is where they really differ. Folding the reaction in as well would need a return code or a callback, which is more machinery than two short null checks deserve.

For the attachment clean-up I pass the record in as a third argument and drop cle. That leaves the outer if without a purpose, while RemoveLetter wraps its call in a test for a letter that was never printed. The method's name already states that condition, so I move the test inside, where it takes the place of the null guard. RemoveLetter then makes one plain call, and the rule sits next to the deletions it protects. Leaving the test in the caller would also work, but the whole body would need re-indenting for no gain in clarity.

Take a row whose LetterName is "Final Notice" and whose record is gone. Under the present lines, printing prints the letter, finds null, adds "Error retrieve queue entry for Final Notice" and stamps nothing; removal adds the same warning and returns None. Under the new lines, findQueueRecord adds that same warning and returns null, printing skips the timestamp, and removal returns None. PrintDocument still runs before the lookup in PrintLetter, so the letter still comes out on paper first.

Now take a record that exists with LastPrintedDateNull equal to null, for a party whose DateEnteredCollections is set. Today the record is found by FindUnique, found again by FindObject, its RelAttachmentGroupUid leads to the group, and once the deletions are done the history note reads "Associated attachment removed". Afterwards the record is found once, the same RelAttachmentGroupUid comes from letter, and the note is the same. If LastPrintedDateNull holds a date instead, today the method isn't called; afterwards it is called and does nothing, because its whole body sits inside the test.

The one assumption to check is that FindUnique and FindObject give the same tracked entity within one context. That is probably so for an object context of this kind, and even if they were separate instances, the only value read from cle is RelAttachmentGroupUid, which nothing here changes. The order of work matters too: the clean-up still runs before letter.Delete() and entry.Delete(), so the link is read while the record is still live.

Nothing outside should notice. Every method whose signature changes is private, and findQueueRecord is private as well. The print queue window is opened from a billing bridge listener through the static ShowCollectionLetterPrintQueueFilter call, which this work does not touch. PrintLetter and RemoveLetter keep their parameters and return values, so the button handling can go on using them as it does now.

A test should pin down four removals: a missing record gives one warning and None; a never-printed letter loses its attachments; an already printed letter keeps them; and a party in collections gets a history record with the existing note. For printing, it should check that LastPrintedDate is set when the record exists and that a missing record gives exactly one warning. It is also worth printing and then removing the same row in one context, since the timestamp set by the first step probably decides whether the second one keeps the attachment.

@@ -152,13 +152,8 @@
             // still leaves a printed letter and only adds a warning.
             PrintDocument(entry);
 
-            CollectionLetterPrintQueue letter = new CollectionLetterPrintQueueFactory(entry.Context).FindUnique("CollectionLetterPrintQueueUid = {0}", entry.ViewUid);
-            if (letter == null)
-            {
-                controlWarning.WarningList.AddWarning("Print", entry.ViewUid, "Error retrieve queue entry for " + entry.LetterName);
-
-            }
-            else
+            CollectionLetterPrintQueue letter = findQueueRecord(entry);
+            if (letter != null)
             {
                 // The timestamp is set on the tracked record and left for the SaveChanges call in
                 // HandleButtonClick_End.
@@ -176,21 +171,15 @@
 
             // The view's ViewUid is the queue record's key, so this finds the table row behind the
             // grid row.
-            CollectionLetterPrintQueue letter = new CollectionLetterPrintQueueFactory(entry.Context).FindUnique("CollectionLetterPrintQueueUid = {0}", entry.ViewUid);
+            CollectionLetterPrintQueue letter = findQueueRecord(entry);
             if(letter == null)
             {
-                controlWarning.WarningList.AddWarning("Print", entry.ViewUid, "Error retrieve queue entry for " + entry.LetterName);
                 // Returning None leaves the row in the grid when the record cannot be found.
                 return FormSearch.ProcessButtonActions.None;
             }
 
-            //if for some reason we are removing an item from the list that was never printed at all.
-            // remove the associated attachments too otherwise they will be orphaned attachments of no use
-            if (letter.LastPrintedDateNull == null)
-            {
-                //remove the attachment 
-                removeAttachmentWhereRemovedFromQueueWithoutPrinting(entry.Context, entry);
-            }
+            // A letter that was already printed keeps its attachment.
+            removeAttachmentWhereRemovedFromQueueWithoutPrinting(entry.Context, entry, letter);
             
             // Both the table record and the view entity are deleted, and Delete tells the search
             // form to drop the row.
@@ -210,19 +199,30 @@
             return FormSearch.ProcessButtonActions.None;
         }
 
-        private void removeAttachmentWhereRemovedFromQueueWithoutPrinting(ObjectContext objectContext, ViewCollectionLetterPrintQueue entry)
-        {
-            bool attachmentRemoved = false;
-
-            //get collection Letter print queue entity
-            CollectionLetterPrintQueue cle = new CollectionLetterPrintQueueFactory(objectContext).FindObject(entry.ViewUid);
-            if (cle != null)
+        /// <summary>
+        /// Finds the queue record behind a grid row. Adds a warning and returns null when there is
+        /// no such record.
+        /// </summary>
+        private CollectionLetterPrintQueue findQueueRecord(ViewCollectionLetterPrintQueue entry)
+        {
+            CollectionLetterPrintQueue letter = new CollectionLetterPrintQueueFactory(entry.Context).FindUnique("CollectionLetterPrintQueueUid = {0}", entry.ViewUid);
+            if(letter == null)
+                controlWarning.WarningList.AddWarning("Print", entry.ViewUid, "Error retrieve queue entry for " + entry.LetterName);
+
+            return letter;
+        }
+
+        private void removeAttachmentWhereRemovedFromQueueWithoutPrinting(ObjectContext objectContext, ViewCollectionLetterPrintQueue entry, CollectionLetterPrintQueue letter)
+        {
+            //if for some reason we are removing an item from the list that was never printed at all.
+            // remove the associated attachments too otherwise they will be orphaned attachments of no use
+            if (letter.LastPrintedDateNull == null)
             {
                 //get associated attachment
                 RelAttachmentGroupFactory ragf = new RelAttachmentGroupFactory(objectContext);
                 // The queue record links to the attachment group through its
                 // RelAttachmentGroupUid.
-                RelAttachmentGroup rag = ragf.FindObject(cle.RelAttachmentGroupUid);
+                RelAttachmentGroup rag = ragf.FindObject(letter.RelAttachmentGroupUid);
 
                 // and delete it
                 AttachmentGroup ag = rag.AttachmentGroup;
@@ -244,17 +244,14 @@
                     ag.Delete();
                     rag.Delete();
 
-                    //notate the removal of the attachment associated with this now removed Collection Letter print queue
-                    attachmentRemoved = true;
-
                     // write into the collection history that this letter was removed without printing
                     if (arp.DateEnteredCollections != null)
-                        writeRemovedFromQueueWithoutPrintingIntoCollectionHistory(objectContext, entry, attachmentRemoved);
+                        writeRemovedFromQueueWithoutPrintingIntoCollectionHistory(objectContext, entry);
                 }
             }
         }
 
-        private void writeRemovedFromQueueWithoutPrintingIntoCollectionHistory(ObjectContext objectContext, ViewCollectionLetterPrintQueue entry, bool attachmentRemoved)
+        private void writeRemovedFromQueueWithoutPrintingIntoCollectionHistory(ObjectContext objectContext, ViewCollectionLetterPrintQueue entry)
         {
             //write into the collection history that this letter was removed without printing
             CollectionHistoryFactory chf = new CollectionHistoryFactory(objectContext);
@@ -269,10 +266,7 @@
             ch.Reason = "Collection Letter, created (" + entry.LetterGeneratedDate.ToShortDateString() + "), removed from print queue without printing";
 
             //notate the removal of the attachment associated with this now removed Collection Letter print queue
-            if (attachmentRemoved)
-                ch.Notes = "Associated attachment removed";
-            else
-                ch.Notes = string.Empty;
+            ch.Notes = "Associated attachment removed";
         }
 
         private void PrintDocument(ViewCollectionLetterPrintQueue entry)
